When an existing project is chosen as the destination of a move or copy, the checks that it can take the configuration come late and report only the first obstacle. A user moving a project's only configuration confirms first and is then told it is impossible. Once the microcontroller is sorted out, a duplicate device type turns up. By then the source's address mappings have already been cleaned up. Refuse an unsuitable project straight after the dialog, before any confirmation or change to the source, and show and log every reason together. Existing texts, and transfers that succeed, stay as they are.

Two rules decide whether an existing project can receive the configuration. Its first configuration must use the same microcontroller as the source, and it must not already contain the device type of the chosen model. Both are enforced today by throwing an ApplicationException inside the branch that handles a non-null destinationProject, immediately before Append. The catch then logs the message and puts it in the error buffer, and the collected errors are displayed after the try.

The first weakness follows from the use of exceptions. A throw ends the sequence, so when both rules are broken only the microcontroller message is ever produced. The display is built for a list of errors, with CountErrors and a buffer that accepts several entries, yet these two checks can never supply more than one between them. The user fixes one thing, tries again and meets the second.

The second weakness is position. The confirmation for a move out of a single-configuration project comes earlier in Run than these checks. So does the call to CreateCompatibleOHIDataModel, and so does CleanUpAddressMappings, which is called on the source configuration itself. A refused request therefore asks for a decision that no longer matters, and it probably alters the source's mappings on the way. For a copy that is especially odd, since the user expects the source to be left alone.

Neither rule needs anything that the later steps produce. They read the source's CurrentMicroController, the destination's first configuration and the chosen model's ModelData, all of which are known as soon as the dialog has been read. I am assuming that the compatible data model is a separate object and that building it does not change the source's microcontroller. The name and the way the result is passed on suggest so, but it is worth confirming.

So I put both rules into one private method, GetRefusalReasons, which returns a list of messages, and I call it just before the confirmation. An empty list lets Run continue as before. Otherwise each message goes through the same log and buffer calls that the catch makes, the errors are displayed, and Run returns. The method itself neither logs nor shows anything, which keeps the rules readable on their own and leaves the reporting to Run.

Moving the two throws up unchanged would cure the ordering but still hide the second reason. Joining both texts into one exception message would keep the throw, but it would squeeze two problems into one log entry and one line in the error display. Separate entries suit a buffer that already holds a collection, and they keep each text exactly as the resources define it.

I also considered opening the dialog again after a refusal so that the user can pick another project straight away. That is a larger change in how the command behaves, and anything that answers the dialog automatically with the same choice would go round forever. The need here is to learn everything that is wrong in one go and before any consequences, so I leave the number of dialogs alone.

Returning from inside the try has a consequence: it skips whatever follows the catch, and that is where errors are displayed. For that reason the display becomes its own method, ShowCollectedErrors, called on the refusal path and again at the normal end of Run. The logging and buffering pair becomes ReportError for the same reason, because two places now need it. One small difference is that an exception raised by the display itself on the refusal path would now land in the catch, which seems acceptable.

Take a move of the only configuration of project Alpha, on microcontroller A, into project Beta, whose first configuration is on microcontroller B and which already holds the device type of the chosen model. Under the present lines the count is 1 and copy is false, so the confirmation comes up. If the user agrees, the data is converted, the mappings are cleaned, and the first throw yields one error, the text for CannotMoveConfigToExistingProject. Under the new lines the list has two entries, that text followed by the DeviceTypeAlreadyInProject text formatted with Beta and the model name. Both are logged and shown, no confirmation appears, and the source is not touched.

Now take a copy into a project on the same microcontroller that already holds the device type. Today the first comparison is false, the second check throws, and one error is shown. With the new lines the list has exactly one entry with the same formatted text, logged at the same level and shown under the same title. The only difference is that conversion and mapping cleanup no longer happen first. If the conversion itself would have failed for such a request, the user now sees the refusal instead of that failure, which is the more useful answer.

When destinationProject is null, a new temporary project is going to be created and neither rule applies, so the check is skipped altogether. An existing project with no configurations would probably still fail on Configurations[0], as it does now. The call sits inside the try, so that exception is still reported through the catch. I do not add a rule for that case, because no existing text describes it.

The order of the two messages is fixed, microcontroller first and device type second, matching the order of the present checks. When only one rule is broken, its text is the one the user gets today. I keep the comparison with the first configuration exactly as it is, since it stands for the whole project's microcontroller and changing it would alter which projects are accepted.

A few comments have to follow. The remark at the top of Run speaks of a CountErrors check at the end of Run, which now lives in ShowCollectedErrors. The comment on the confirmation should say that it comes after the suitability check, and the one on the conversion should say that a refused project never reaches it. The file header gains a sentence about the early refusal. The class keeps its public surface: I know that tests create the command without arguments and hand over its Run method, and that one of them expects a single form when the dialog is closed with OK. That run probably targets a new project and so never enters the check.

Tests should pin down the combined case above: two errors in that order, two log entries, no confirmation, and both projects' configurations unchanged. A case for each rule alone should give exactly one error with today's text. A move of a sole configuration into a suitable project should still ask for confirmation, and a transfer with no existing destination should show no refusal. A refused copy whose source mappings compare equal before and after would protect the ordering, which is the part most easily lost in later rework.

@@ -4,9 +4,12 @@
  * destination project and copy and device-specific flags. It then builds data compatible with the
  * chosen model, appends or creates the destination configuration and carries over the flash
  * configuration. For a move, it finally deletes the source configuration through a separate
- * command. Exceptions are logged and buffered, and collected errors are shown once at the end.
+ * command. An existing project that cannot take the configuration is refused right after the
+ * dialog, before any confirmation or change, and all reasons are shown together. Exceptions are
+ * logged and buffered, and collected errors are shown once at the end.
  */
 using System;
+using System.Collections.Generic;
 using Solrolin.Framework.Core.GAL;
 using Solrolin.Framework.Core.Commands;
 
@@ -55,8 +58,8 @@
         /// </summary>
         public void Run()           
         {
-            // Clearing first keeps errors left by earlier commands out of the CountErrors check at
-            // the end of Run.
+            // Clearing first keeps errors left by earlier commands out of what ShowCollectedErrors
+            // displays for this one.
             ServiceProxy.ErrorMessaging.ClearErrors();
             try
             {                
@@ -87,9 +90,26 @@
                 // only then is that project's file deleted at the end.
                 string sourceProjectFilePath = null;
 
+                // An existing project that cannot take the configuration is refused here, before
+                // the user confirms anything and before the source is touched. The errors are
+                // shown on the spot, because returning skips the display at the end of Run.
+                if (destinationProject != null)
+                {
+                    IList<string> reasons = GetRefusalReasons(configuration, model, destinationProject);
+                    if (reasons.Count > 0)
+                    {
+                        foreach (string reason in reasons)
+                            ReportError(reason);
+
+                        ShowCollectedErrors();
+                        return;
+                    }
+                }
+
                 // Only a single-configuration project is confirmed, because moving its only
                 // configuration leaves it empty; a project with three configurations is moved from
-                // without a prompt.
+                // without a prompt. The prompt comes after the check above, so it never asks about
+                // a move that is going to be refused.
                 if (project.Configurations.Count == 1)
                 {
                     if (!copy)
@@ -110,7 +130,8 @@
 
                 // The source data is converted to match the destination model, and the address
                 // mappings are cleaned up against that converted data; both destination branches
-                // below populate from aECUData.
+                // below populate from aECUData. A refused project never gets this far, so a refusal
+                // leaves the mappings of the source as they are.
                 ETK_XETK_DATA aECUData = configuration.CreateCompatibleOHIDataModel(model.ModelData);
                 configuration.CleanUpAddressMappings(aECUData);
                 
@@ -119,19 +140,8 @@
                 // means a new temporary project is created in the else branch.
                 if (destinationProject != null)
                 {
-                    // The destination's first configuration stands for the project's
-                    // microcontroller; a mismatch throws, and the catch below turns the message
-                    // into a shown error.
-                    if (configuration.ConfigData.CurrentMicroController != destinationProject.Configurations[0].ConfigData.CurrentMicroController)
-                        throw new ApplicationException(ServiceProxy.ResourceService.LoadString("Text.Dialog.CopyMoveConfig.CannotMoveConfigToExistingProject"));
-
-                    // The same device type may not appear twice in one project; the formatted
-                    // message names the project and the model.
-                    if (destinationProject.ContainsDeviceType(model.ModelData))
-                        throw new ApplicationException(string.Format(ServiceProxy.ResourceService.LoadString("Text.Dialog.CopyMoveConfig.DeviceTypeAlreadyInProject"),
-                                                                     destinationProject.Name,
-                                                                     model.Name));
-
+                    // GetRefusalReasons found nothing against this project, so the model can be
+                    // appended without further checks.
                     destinationConfiguration = destinationProject.Append(model, false, false, null);
 
                     // With the device-specific-only option off, project-level data is populated as
@@ -193,13 +203,58 @@
             }
             catch (Exception exc)
             {
-                // The message goes both to the log and to the error buffer.
-                ServiceProxy.Logging.AddEntry(exc.Message, LoggingLevel.Error);
-                ServiceProxy.ErrorBuffer.Add(exc.Message);
+                ReportError(exc.Message);
             }
 
-            // Reached after the catch as well; clearing after the display leaves the next command
-            // with an empty error list.
+            // Reached after the catch as well.
+            ShowCollectedErrors();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Collects every reason why an existing project cannot take the configuration.
+        /// </summary>
+        /// <param name="configuration">Configuration to move or copy.</param>
+        /// <param name="model">Model chosen for the destination configuration.</param>
+        /// <param name="destinationProject">Existing project chosen as the destination.</param>
+        /// <returns>Messages for the user; empty if the project can take the configuration.</returns>
+        private static IList<string> GetRefusalReasons(IConfiguration configuration, IModel model, IProject destinationProject)
+        {
+            List<string> reasons = new List<string>();
+
+            // The destination's first configuration stands for the project's microcontroller.
+            if (configuration.ConfigData.CurrentMicroController != destinationProject.Configurations[0].ConfigData.CurrentMicroController)
+                reasons.Add(ServiceProxy.ResourceService.LoadString("Text.Dialog.CopyMoveConfig.CannotMoveConfigToExistingProject"));
+
+            // The same device type may not appear twice in one project; the formatted message
+            // names the project and the model.
+            if (destinationProject.ContainsDeviceType(model.ModelData))
+                reasons.Add(string.Format(ServiceProxy.ResourceService.LoadString("Text.Dialog.CopyMoveConfig.DeviceTypeAlreadyInProject"),
+                                          destinationProject.Name,
+                                          model.Name));
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Writes an error message both to the log and to the error buffer.
+        /// </summary>
+        /// <param name="message">Message to report.</param>
+        private static void ReportError(string message)
+        {
+            ServiceProxy.Logging.AddEntry(message, LoggingLevel.Error);
+            ServiceProxy.ErrorBuffer.Add(message);
+        }
+
+        /// <summary>
+        /// Shows all collected errors in one dialog, if there are any.
+        /// </summary>
+        private static void ShowCollectedErrors()
+        {
+            // Clearing after the display leaves the next command with an empty error list.
             if (ServiceProxy.ErrorMessaging.CountErrors() > 0)
             {
                 string title = ServiceProxy.ResourceService.LoadString("Text.Dialog.MoveCopy.Caption");
